A free line can be only fully opaque or highlighted at one fixed strength. Applications that want a fainter or stronger pen cannot ask for it, and cannot read the opacity of a line that already has one. Let callers read and set a free line's `Opacity`, from 0 to 255, and choose it when creating the line. Values outside that range should be rejected. `Highlight` must keep its present meaning and results, but listeners should be told whenever either property changes because the other was set, so that user interfaces showing both stay correct.

The free line already carries a full opacity value; it just never lets anyone outside reach it. The highlighter constructor computes an `int opacity` and hands it to the `ImGearARTPolyline` constructor, and the `Highlight` property reads and writes `Polyline.Opacity`. Everything a caller can say, though, is a boolean, which becomes either `MarkRecord.HighlightOpacity` or 255. There is no way to ask for a line at 60 or 200.

The reading side has the same gap. In the default mode the `Highlight` getter returns true for any opacity below 255. A line whose state holds 60 and one holding 254 both answer true, and the caller cannot tell them apart. The model is richer than the interface over it, so the natural step is to expose the value that is there and not invent a second one.

I therefore want a public `Opacity` property of type `int`, backed directly by `Polyline.Opacity`, in the style of the properties around it: a View check on reading, an Edit check on writing, a comparison with the current value, and a `PropertyChanged` notification only when something really changes. I also want a constructor taking an opacity where the present one takes a highlight flag, so that a caller need not create an opaque line and then adjust it.

One alternative is to make the highlight strength configurable, so that `Highlight = true` would apply a strength chosen by the caller. That keeps opacity hidden behind a boolean and adds a second piece of state that would need to be stored somewhere. Another is for `Highlight` to remember the last partial opacity and restore it when switched on again. That changes what existing callers get from `Highlight`, which I do not want. A plain property leaves `Highlight` as a shorthand for two fixed values.

The two properties now overlap, and that is where the care goes. In the default mode `Highlight` is derived from opacity, so setting one can change the other. If a line is at 255 and the caller sets `Opacity = 60`, `Highlight` goes from false to true. A checkbox bound to `Highlight` would be stale unless it is told. The new setter therefore works out the highlight state before and after the write, raises `Opacity`, and raises `Highlight` as well only if that state flipped.

The reverse direction needs the same treatment. Today, setting `Highlight` in the default mode writes `Polyline.Opacity` and raises `Highlight` only. That is sufficient while opacity is hidden, but once it is public a listener watching it would miss the change. I keep the `Highlight` notification first, as it is now, and raise `Opacity` after it. This extra notification is the one thing existing subscribers can notice. A handler that switches on the property name should simply ignore it, while one that does work for every notification will do it twice, so I should still check how the mark's subscribers react.

To compare the highlight state inside the `Opacity` setter I cannot simply read the public `Highlight`, because its getter performs a View check. The other setters ask only for Edit rights, and I do not want this one to demand a second right by accident. So the rule that decides highlighting moves into a small private method without an access check. The public getter does its View check and then calls that method, which keeps one definition of the rule and the same answers as now.

Legacy appearance mode behaves differently and should stay that way. There the highlighter constructor leaves opacity at 255 and stores the choice in `IsHighlighter`, and the `Highlight` getter consults only that flag. With the shared method, writing `Opacity` in legacy mode finds the same flag before and after, so no `Highlight` notification goes out. The legacy branch of the `Highlight` setter does not touch opacity, so it has no reason to announce it. How the legacy drawing path treats an opacity below 255 is decided by the polyline, and I should check that before promising any particular look; the documentation will say only that the two are independent in that mode.

Range needs an explicit decision. The accepted values are 0 to 255 inclusive. Zero gives a fully transparent line, which is unusual but legitimate, and 255 is opaque. Anything else has no meaning as an opacity, and -1 would even count as highlighted under the below-255 rule. Since both entry points are new, rejecting such values with `ArgumentOutOfRangeException` breaks nobody. The constructor checks before building the polyline, and the setter checks after the rights check but before touching any state, so a rejected value leaves the line as it was and raises nothing.

Take a line in the default mode at opacity 255. Today the only way to make it translucent is `Highlight = true`, which stores `MarkRecord.HighlightOpacity` and raises `Highlight`. With the new property, `Opacity = 60` stores 60, raises `Opacity` and then `Highlight`, and `Highlight` reads true. Going on to `Opacity = 120` raises only `Opacity`, because the line was already highlighted. `Opacity = 255` raises both again, and `Highlight` reads false.

Now take a line at 60 and set `Highlight = true`. Under the present lines the stored opacity becomes the shared highlight opacity, provided that constant is not itself 60, and `Highlight` is raised. I keep that result: the boolean asks for the standard highlighter, not for whatever translucency happens to be there. The difference is that `Opacity` is now raised as well. This does mean that writing true back discards a custom opacity, so the remarks on `Highlight` should say so plainly. `Highlight = false` still returns the line to 255.

The literal 255 would otherwise appear in the existing constructor, the highlight rule, the highlight setter and the range check. I give it one private constant, so that the limit callers may set and the limit below which a line counts as highlighted cannot drift apart. The existing signature with two booleans stays, and the new one takes an `int` in the fourth position, so the compiler can tell the two apart from the argument types.

Saving should need nothing new. A highlighted line already relies on `Polyline.Opacity`, so the polyline probably writes that number out with the rest of its state, and an arbitrary value in the range should travel the same way. I would still confirm it with a save and load of a line at 60. On the calling side, the page class detaches its `PointAdded` and `PointChanged` handlers from free lines, and neither event is involved here.

Tests should pin down the default mode first: the constructor with 60 gives `Opacity` 60 and `Highlight` true, and with 255 gives `Highlight` false. They should record the exact sequence of property names for 255 to 60, 60 to 120 and 120 to 255, and for each direction of `Highlight`, and check that setting the current value raises nothing. The bounds 0 and 255 must be accepted, and -1 and 256 rejected with the state unchanged. In legacy mode, changing `Opacity` must leave `Highlight` alone, and the reverse.

@@ -27,6 +27,11 @@
         internal ImGearARTPolyline Polyline;
 
         /// <summary>
+        /// The opacity of a fully opaque line, which is also the largest opacity allowed.
+        /// </summary>
+        private const int OpaqueOpacity = 255;
+
+        /// <summary>
         /// Initializes a new free line mark. Called as a result of deserialization.
         /// </summary>
         /// <param name="record">The mark record holding the state of this Mark.</param>
@@ -66,7 +71,7 @@
             // Opacity is worked out before Polyline is built because the constructor takes it. A
             // highlighted line in the default mode gets the shared highlight opacity, and every
             // other case gets 255.
-            int opacity = isHighlighted && !IsLegacyAppearanceModeEnabled ? MarkRecord.HighlightOpacity : 255;
+            int opacity = isHighlighted && !IsLegacyAppearanceModeEnabled ? MarkRecord.HighlightOpacity : OpaqueOpacity;
             this.Polyline = new ImGearARTPolyline(points, color, ImGearARTPenStyle.SOLID, width, opacity, isClosed);
             // In legacy mode highlight is kept only as the IsHighlighter flag, and opacity stays
             // at 255.
@@ -74,6 +79,24 @@
             {
                 this.Polyline.IsHighlighter = isHighlighted;
             }
+        }
+
+        /// <summary>
+        /// Defines a series of connected points to create a free line mark with the given opacity
+        /// on the image.
+        /// </summary>
+        /// <param name="points">The points that define the free line's arbitrary shape.</param>
+        /// <param name="color">The color of the free line.</param>
+        /// <param name="width">The width of the free line.</param>
+        /// <param name="opacity">The opacity of the free line, from 0 (fully transparent) to 255 (fully opaque).</param>
+        /// <param name="isClosed">True if the lines are closed, meaning a line from the last point to
+        /// the first point should be drawn.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The opacity is less than 0 or greater than 255.</exception>
+        /// 
+        public ImGearARTFreeLine(ImGearPoint[] points, IImGearRGBQuad color, int width, int opacity, bool isClosed)
+        {
+            CheckOpacityRange(opacity, "opacity");
+            this.Polyline = new ImGearARTPolyline(points, color, ImGearARTPenStyle.SOLID, width, opacity, isClosed);
         }
 
         /// <summary>
@@ -403,21 +426,17 @@
         /// Defines whether the free line mark appears as if highlighted.  A value of <c>true</c> means the mark
         /// will appear as if highlighted with a transparent pen, and a value of <c>false</c> means otherwise.
         /// </value>
+        /// <remarks>
+        /// Unless the legacy appearance mode is enabled, setting this property replaces the current
+        /// <see cref="ImGearARTFreeLine.Opacity"/>: <c>true</c> applies the standard highlight opacity, and
+        /// <c>false</c> makes the line fully opaque.
+        /// </remarks>
         public bool Highlight
         {
             get
             {
                 CheckAccessRights(ImGearARTAccessRights.View);
-                // In the default mode any opacity below 255 counts as highlighted. In legacy mode
-                // only the IsHighlighter flag decides.
-                if (!IsLegacyAppearanceModeEnabled)
-                {
-                    return this.Polyline.Opacity < 255;
-                }
-                else
-                {
-                    return this.Polyline.IsHighlighter;
-                }
+                return IsHighlightOn();
             }
             set
             {
@@ -426,11 +445,13 @@
                 {
                     // Switching highlight off sets the opacity back to 255, so any partial opacity
                     // set before is lost.
-                    int opacity = value ? MarkRecord.HighlightOpacity : 255;
+                    int opacity = value ? MarkRecord.HighlightOpacity : OpaqueOpacity;
                     if (this.Polyline.Opacity != opacity)
                     {
                         this.Polyline.Opacity = opacity;
                         OnPropertyChanged("Highlight");
+                        // Opacity is public too, so its listeners are told as well.
+                        OnPropertyChanged("Opacity");
                     }
                 }
                 else if (this.Polyline.IsHighlighter != value)
@@ -441,6 +462,64 @@
             }
         }
 
+
+        /// <summary>
+        /// Defines the opacity of the free line.
+        /// </summary>
+        /// <value>
+        /// The opacity of the free line, from 0 (fully transparent) to 255 (fully opaque).
+        /// </value>
+        /// <remarks>
+        /// Unless the legacy appearance mode is enabled, any opacity below 255 makes
+        /// <see cref="ImGearARTFreeLine.Highlight"/> return <c>true</c>. In the legacy appearance mode the
+        /// two properties are independent.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 0 or greater than 255.</exception>
+        public int Opacity
+        {
+            get
+            {
+                CheckAccessRights(ImGearARTAccessRights.View);
+                return this.Polyline.Opacity;
+            }
+            set
+            {
+                CheckAccessRights(ImGearARTAccessRights.Edit);
+                CheckOpacityRange(value, "value");
+                if (this.Polyline.Opacity != value)
+                {
+                    // Highlight can follow from the opacity, so it is compared before and after
+                    // and reported only when it really changed.
+                    bool wasHighlighted = IsHighlightOn();
+                    this.Polyline.Opacity = value;
+                    bool highlightChanged = IsHighlightOn() != wasHighlighted;
+                    OnPropertyChanged("Opacity");
+                    if (highlightChanged)
+                        OnPropertyChanged("Highlight");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the line currently counts as highlighted, without checking access rights.
+        /// </summary>
+        private bool IsHighlightOn()
+        {
+            // In the default mode any opacity below 255 counts as highlighted. In legacy mode
+            // only the IsHighlighter flag decides.
+            if (!IsLegacyAppearanceModeEnabled)
+                return this.Polyline.Opacity < OpaqueOpacity;
+            return this.Polyline.IsHighlighter;
+        }
+
+        /// <summary>
+        /// Throws an exception if the opacity is outside the allowed range.
+        /// </summary>
+        private static void CheckOpacityRange(int opacity, string paramName)
+        {
+            if (opacity < 0 || opacity > OpaqueOpacity)
+                throw new ArgumentOutOfRangeException(paramName, opacity, "The opacity must be between 0 and 255.");
+        }
 
         /// <summary>
         /// Defines whether the mark will be drawn between all points, and between the last point and the
